A ping target can be saved with any text as its server address. Before saving, the unit can only say whether the address is already taken and whether a ping test is needed. An empty address, one with a space in the middle, or a string of several hundred characters passes both checks. It is then looked up in the database and pinged as if it were real.

I want a check that runs before save and tells whether the address is a usable host name or IP address. When it is not, the check should give a short reason the form can show, and it should also be available for the unit's own stored address.

Today `PingEntityUnit` carries a key and a server address. Besides the row mapping, it offers two pre-save checks. `CheckServerIsCanUpdate` loads any existing row with the same address and decides whether the address is free. `CheckTest` decides whether a live ping is needed and runs it through `PingServer.Ping`. Neither looks at what the address actually is.

Take `CheckServerIsCanUpdate("ho st", "i")`. If no row holds that text, `onlyGroup.isEmpty()` is true and the method returns true. `CheckTest("ho st", "i")` then takes the insert branch and pings "ho st". The same happens with an empty string. The `Server` setter trims, but it never refuses anything, so the empty string is simply stored. The only feedback a user gets is a failed ping, or nothing at all if the form only cares that the address is unique.

The cause is plain: there is no notion of a well-formed address anywhere in the unit, even though it is the class that owns the address and already hosts the other pre-save checks. A third check belongs next to them, in the same style. It returns `Boolean` like `CheckServerIsCanUpdate` and takes `nServer` like both its siblings. It adds nothing outside this file.

For the test itself I lean on `Uri.CheckHostName` from `System`, which the file already imports. It classifies a string as a DNS name, an IPv4 address or an IPv6 address, and returns `UriHostNameType.Unknown` for anything else, including text with embedded spaces and the empty string. Hand-rolling label rules or an IP parser would duplicate what the standard library already does and would likely get IPv6 wrong. I also add a length limit of 255 characters as a private constant, `MaxServerLength`, because that is the longest name DNS accepts. Refusing longer input up front keeps a pasted block of text from reaching the lookup in `loadServer` at all.

The check judges the address the way `Server` would store it. A null argument counts as empty and surrounding spaces are trimmed first. So " localhost " is valid, matching what the setter would keep, while "ho st" is not, because the space sits inside. I keep this deliberately separate from `CheckTest`, which compares `theServer` with `nServer` exactly as passed. That comparison has its own documented meaning, and changing it is not part of this task.

I provide the check in two shapes. The plain `CheckServerIsValid(string)` returns a bool for callers that only branch. `CheckServerIsValid(string, out string)` also hands back one short English sentence saying why the address was refused, so a form can show it without re-deriving the reason. On success the reason is `String.Empty`. The one-argument form just delegates to the two-argument form, so the rules live in one place. The order of the tests matters for the reason text: empty first, then too long, then not a host. A 300-character string of letters is reported as too long, not as malformed, and that is the more useful message.

I am tempted to make `CheckTest` refuse to ping a malformed address, but I am not doing that. `CheckTest` returns null to mean "no test was run", and callers check for null before reading a result. Returning null for a bad address would make them treat it as unchanged and skip the test silently, which is worse than the current failed ping. Likewise, `CheckServerIsCanUpdate` keeps its exact results. Folding validity into "can update" would change what an existing insert or update path gets back. Instead I add a one-line comment in `CheckTest` saying that a malformed address is still pinged there, and that callers are expected to run the validity check first. Whoever reads that branch then knows where the guard lives.

For the unit's own stored value I add two read-only properties. `ServerIsValid` runs the check on `theServer`. `ServerHostType` exposes the `UriHostNameType` of the stored address, so a list view can tell names from IP addresses without calling `Uri` itself. A freshly created unit has `theServer` set to an empty string, so `ServerIsValid` is false and `ServerHostType` is `Unknown` until an address is loaded or assigned. That is the honest answer for an empty target. Neither property has a setter, so nothing in `load` or `update` needs to change, and the row format stays as it is.

The header comment at the top of the file says the unit offers two checks. That becomes false, so I reword it to list three: well formed, free, and ping needed. I also give the new methods `summary` comments with Chinese summaries in the same style as the existing doc comment on `CheckServerIsCanUpdate`.

As for edge cases, null input must not throw. The existing `Server` setter would throw on null because it calls `value.Trim()`, but a validation helper is exactly what a form calls on raw input, so I map null to empty. Exactly 255 characters is allowed, since the comparison is `Length > MaxServerLength`, and 256 is refused. Text that is only spaces trims to empty and gets the empty reason, not the malformed one. IPv6 text is accepted whenever `Uri.CheckHostName` reports `IPv6`. Whether the ping helper then copes with it is a separate matter that probably depends on `PingServer`.

Here are the two examples under both versions. For "ho st", today there is no validity answer at all; the uniqueness check passes when no row matches and a ping follows. Afterwards `CheckServerIsValid("ho st", out r)` returns false with r set to "Server address is not a valid host name or IP address.". For "   ", today the text is stored as empty and pinged. Afterwards the check returns false with "Server address is empty.", while `CheckServerIsCanUpdate` and `CheckTest` still return exactly what they return now.

A test should pin down the following. Null, "" and "   " all give false with the empty reason. A 256-character name gives false with the length reason, and a well-formed name of 255 characters or fewer gives true with an empty reason. "ho st" gives false with the host reason. " localhost " gives true. A new unit reports `ServerIsValid` false and `ServerHostType` `Unknown`. After assigning `Server = "localhost"`, it reports true and `Dns`. The existing results of `CheckServerIsCanUpdate` and `CheckTest` for the same inputs should be asserted as unchanged.

@@ -1,7 +1,7 @@
 /*
  * Row object for one ping target, holding its entity key and server address. It maps both to the
- * data row on load and update. It also offers two checks run before a target is saved: whether the
- * address is free, and whether a live ping test is needed.
+ * data row on load and update. It also offers three checks run before a target is saved: whether the
+ * address is well formed, whether it is free, and whether a live ping test is needed.
  */
 using draribex.InternetMonitor.ServerCommand;
 using draribex.Public.PFW;
@@ -16,12 +16,66 @@
            set { theMonitorEntityKey = value; }
         }
         private string theServer = "";
+        // Longest host name DNS accepts; longer addresses are refused before any lookup or ping.
+        private const int MaxServerLength = 255;
         public string Server
         {
            // Trimmed on both set and get, so stored and returned values never carry leading or
            // trailing spaces.
            get { return theServer.Trim(); }
            set { theServer = value.Trim(); }
+        }
+
+        // Whether the stored address passes CheckServerIsValid. A new unit holds an empty
+        // address and so reports false until one is loaded or assigned.
+        public Boolean ServerIsValid
+        {
+           get { return CheckServerIsValid(theServer); }
+        }
+
+        // Kind of the stored address: Dns, IPv4, IPv6, or Unknown when it is neither.
+        public UriHostNameType ServerHostType
+        {
+           get { return Uri.CheckHostName(theServer); }
+        }
+
+        /// <summary>
+        /// 检查服务器地址格式是否有效
+        /// </summary>
+        /// <param name="nServer"></param>
+        public Boolean CheckServerIsValid(string nServer)
+        {
+            string nReason;
+            return CheckServerIsValid(nServer, out nReason);
+        }
+
+        /// <summary>
+        /// 检查服务器地址格式是否有效，并返回无效原因
+        /// </summary>
+        /// <param name="nServer"></param>
+        /// <param name="nReason">Why the address was refused; empty when it is valid.</param>
+        public Boolean CheckServerIsValid(string nServer, out string nReason)
+        {
+            // The address is judged as Server would store it: null counts as empty and
+            // surrounding spaces are ignored, so " localhost " passes while "ho st" does not.
+            string nTrimmed = (nServer == null) ? String.Empty : nServer.Trim();
+            if (nTrimmed.Length == 0)
+            {
+                nReason = "Server address is empty.";
+                return false;
+            }
+            if (nTrimmed.Length > MaxServerLength)
+            {
+                nReason = "Server address is longer than " + MaxServerLength + " characters.";
+                return false;
+            }
+            if (Uri.CheckHostName(nTrimmed) == UriHostNameType.Unknown)
+            {
+                nReason = "Server address is not a valid host name or IP address.";
+                return false;
+            }
+            nReason = String.Empty;
+            return true;
         }
 
         /// <summary>
@@ -58,7 +112,8 @@
         {
             // A ping runs for every insert and for any update whose address changed. The trimmed
             // stored value is compared with nServer exactly as passed, so "host" against "host "
-            // counts as changed.
+            // counts as changed. A malformed address is still pinged here; callers are expected to
+            // run CheckServerIsValid first.
             if (nType == "i" || (nType == "u" && (theServer != nServer)))
             {
                 PingServer nPingServer = new PingServer();
